Commenting out an if, try or do statement leaves pieces of it behind. The header line and the braced block right after it are commented out, but a following else or else-if branch, the catch and finally clauses of a try, and the closing "while (...);" line of a do stay as live code. What is left is a dangling else, catch or while, which is broken or changes meaning. Commenting out one of these statements should take the whole statement with it. Headers of any other kind should behave exactly as they do now.

CommentOutStatement comments out the line it is given through the ref parameter. If the code part of that line, with any trailing comment split off, does not end with ';', it also calls CommentOutFollowingBlock. That method finds the next code line, checks that it starts with '{', uses GetEndOfBlock to find the matching '}', and comments out every non-blank line in that range that is not already a comment. For a plain header such as "for (...)" or "synchronized (...)" this covers the whole statement, because the block is the statement's last part.

It does not cover it for three headers. An if may have else-if and else branches after its '}'. A try has catch and finally clauses after its block. A do, in the first pass's line form where braces sit on their own lines, probably ends with a separate "while (cond);" line. All of these follow the block that gets commented out, and nothing looks past that block's '}'. Take a line 0 of "if (x)" followed by "{", "a();", "}", "else", "{", "b();", "}". Today line 0 is commented through ref and lines 1 to 3 are commented by the block search. Lines 4 to 7 stay as code, so an else without its if is left. With "do", "{", "a();", "}", "while (x);", the last line survives alone and becomes an empty loop on x, which is worse than a syntax error because it may run.

The fix belongs in CommentOutStatement and nowhere else. CommentOutFollowingBlock is also called directly, from the main pass and from the converter logic, with an index that points at a header. Those callers probably handle their own surroundings, so I keep its behaviour exactly as it is. To get at the block's end without running the search twice, I move its body into a private CommentOutBlockAfter that returns the index of the '}' line, or -1 when no braced block follows or it never closes. CommentOutFollowingBlock becomes a one-line call that ignores the result. Its public signature and its effect are unchanged.

After the block, a private CommentOutRestOfStatement receives the trimmed header code and the close index. It works out which kind of statement this is. IsIfHeader decides the if case. CodeText.MatchesAt at position 0 with the same arguments the file already uses for "while" and "do" on trimmed text decides the try and do cases. For any other header it returns at once, so every other kind of statement is handled as before.

For if and try it loops. It takes the next code line after the current '}' and strips its trailing comment and whitespace. It asks a small IsContinuation helper whether that line carries the statement on: "else" for an if (which also catches "else if"), "catch" or "finally" for a try. If so, the line is commented out. When the branch line ends with ';', as in "else b();", that line is the whole branch and becomes the new end. Otherwise CommentOutBlockAfter comments the branch's block and its '}' becomes the new end. The loop then looks again, so "if / else if / else" chains and "try / catch / catch / finally" are all removed.

Before a branch line is commented, I require that its statement is complete in a form I can remove. I reuse StatementEndsOnLine, which returns true when the code ends with ';' or when the next code line starts with '{'. If an "else" were followed by a brace-less body on the next line, commenting only the "else" would turn that body into an unconditional statement. So in that case the loop stops and leaves the branch as it is, no worse than today. AddMissingBraces probably runs before such lines reach this point in most paths, but I don't rely on that.

The start of the chain is limited on purpose. I only extend from a plain if, not from an else-if, and only from a try, not from a catch. Commenting out an else-if and then also its trailing else would attach that else to the earlier if. Commenting out one catch and then the clauses after it would strip a still-live try of its handlers. Starting only from the head of the chain keeps the removal equal to exactly one whole statement.

The do case is a single step, not a loop. If the next code line starts with "while" and ends with ';', it is the tail of the do and gets commented out. One trap: if the closing line was "} while (x);", it was already commented with the block, and the next line could be an unrelated "while (busy());". To guard against that, I skip the step when the already-commented close line ends with ';'. A closing line with a trailing comment after the ';' would slip past this check. That form probably does not occur in the first pass's line form, and the cost would only be one extra line commented out.

Some things stay as they are. If a header's block is missing or unclosed, CommentOutBlockAfter returns -1 and the while loop never runs. If the header line itself ends with ';', the branch is skipped entirely, as before. Blank lines and lines that are already comments are passed over by NextCodeLine, so a comment between "}" and "else" does not break the chain. Lines that are already commented are not found again.

I also tidy the ';' test in CommentOutStatement. It used code.TrimEnd(); I trim the code once with Trim(), because the kind checks need it trimmed at the start. Whether the code ends with ';' comes out the same either way. The line passed by ref is still commented the same way, and the callers that pass "ref line" and then store it keep working unchanged.

With the new lines, the if example comments all of lines 4 to 7 in addition to 1 to 3. The do example also comments "while (x);". A "try" with "{ ... }", then "catch (E e)" with "{ ... }", then "finally" with "{ ... }" loses all twelve lines. A plain "for (...)" header gives exactly what it gives today.

Tests should pin down several things. They should check the if/else-if/else chain and a try with two catches and a finally. They should check the do with a separate while line, and a do whose "} while (x);" is followed by an independent "while (y);" that must stay live. They should check that an else-if passed in directly leaves the trailing else alone. They should check that an "else" followed by a brace-less body is left untouched. Finally, CommentOutFollowingBlock called directly on an if should still stop at the first '}'.

@@ -9,16 +9,20 @@
 {
 	/// <summary>
 	/// Comments out line and, unless it ends its statement with ';', the braced body that follows
-	/// it.
+	/// it. For an if, try or do header the rest of its statement goes too: the else-if and else
+	/// branches, the catch and finally clauses, or the closing "while (...);" line, so that no
+	/// dangling part of the statement is left as code.
 	/// </summary>
 	public static void CommentOutStatement(ref string line, List<string> lines, int lineIndex)
 	{
 		string code = line;
 		Comments.SplitOffTrailingComment(ref code, out string _);
 		line = Comments.CommentOut(line);
-		if (!StringHelper.EndsWithChar(code.TrimEnd(), ';'))
-		{
-			CommentOutFollowingBlock(lines, lineIndex);
+		code = code.Trim();
+		if (!StringHelper.EndsWithChar(code, ';'))
+		{
+			int closeIndex = CommentOutBlockAfter(lines, lineIndex);
+			CommentOutRestOfStatement(lines, code, closeIndex);
 		}
 	}
 
@@ -28,15 +32,24 @@
 	/// </summary>
 	public static void CommentOutFollowingBlock(List<string> lines, int lineIndex)
 	{
+		CommentOutBlockAfter(lines, lineIndex);
+	}
+
+	/// <summary>
+	/// Comments out the block whose '{' is the next code line after lineIndex and gives the index
+	/// of its '}' line, or -1 when no such block follows or it is not closed.
+	/// </summary>
+	private static int CommentOutBlockAfter(List<string> lines, int lineIndex)
+	{
 		int openIndex = NextCodeLine(lines, lineIndex + 1);
 		if (openIndex == -1 || !StringHelper.StartsWithChar(lines[openIndex].Trim(), '{'))
 		{
-			return;
+			return -1;
 		}
 		int closeIndex = GetEndOfBlock(lines, openIndex);
 		if (closeIndex == -1)
 		{
-			return;
+			return -1;
 		}
 		for (int index = openIndex; index <= closeIndex; index++)
 		{
@@ -45,6 +58,7 @@
 				lines[index] = Comments.CommentOut(lines[index]);
 			}
 		}
+		return closeIndex;
 	}
 
 	/// <summary>
@@ -201,6 +215,49 @@
 	}
 
 	/// <summary>
+	/// Comments out what follows the '}' on closeIndex as part of the statement whose trimmed
+	/// header code is header: the else-if and else branches of an if, the catch and finally
+	/// clauses of a try, or the "while (...);" line of a do. Other headers leave the lines as
+	/// they are, and so does a branch whose body is neither ';'-ended nor braced.
+	/// </summary>
+	private static void CommentOutRestOfStatement(List<string> lines, string header, int closeIndex)
+	{
+		bool isIf = StatementHelper.IsIfHeader(header);
+		bool isTry = CodeText.MatchesAt(header, 0, "try", false, true);
+		bool isDo = CodeText.MatchesAt(header, 0, "do", false, true);
+		if (!isIf && !isTry && !isDo)
+		{
+			return;
+		}
+		while (closeIndex > -1)
+		{
+			int nextIndex = NextCodeLine(lines, closeIndex + 1);
+			if (nextIndex == -1)
+			{
+				return;
+			}
+			string next = lines[nextIndex];
+			Comments.SplitOffTrailingComment(ref next, out string _);
+			next = next.Trim();
+			if (isDo)
+			{
+				// A "} while (...);" closing line was already commented out with the block.
+				if (!StringHelper.EndsWithChar(lines[closeIndex].TrimEnd(), ';') && CodeText.MatchesAt(next, 0, "while", false, true) && StringHelper.EndsWithChar(next, ';'))
+				{
+					lines[nextIndex] = Comments.CommentOut(lines[nextIndex]);
+				}
+				return;
+			}
+			if (!IsContinuation(next, isIf) || !StatementEndsOnLine(lines[nextIndex], lines, nextIndex))
+			{
+				return;
+			}
+			lines[nextIndex] = Comments.CommentOut(lines[nextIndex]);
+			closeIndex = StringHelper.EndsWithChar(next, ';') ? nextIndex : CommentOutBlockAfter(lines, nextIndex);
+		}
+	}
+
+	/// <summary>
 	/// The index of the next line at or after startIndex that holds code (not blank, not a
 	/// whole-line comment), or -1.
 	/// </summary>
@@ -216,4 +273,17 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns true when the trimmed code carries on the statement before it: an else or else-if
+	/// branch after an if (isIf), otherwise a catch or finally clause after a try.
+	/// </summary>
+	private static bool IsContinuation(string code, bool isIf)
+	{
+		if (isIf)
+		{
+			return CodeText.MatchesAt(code, 0, "else", false, true);
+		}
+		return CodeText.MatchesAt(code, 0, "catch", false, true) || CodeText.MatchesAt(code, 0, "finally", false, true);
+	}
 } //End of class BlockHelper
